Accounts can report how many of a usable item they hold across several stacks, but nothing takes items back out of those stacks. Using an item needs a single consume step that refuses when too few are held and leaves no empty stacks behind.

Today DataStateAccount only reads usable items. GetItemUsable_Quantity walks dataItemUsable and sums quan over every stack with a matching id, because one item can be split over several stacks. There is no matching way to spend items. A caller that wants to use three of an item has to repeat the stack walk itself, decide which stacks to reduce, and tidy up stacks that reach zero. The total that DataManager already reads for ItemStock is probably meant to drop when a battle item is used, so this gap matters.

I want one method next to the quantity lookup that does this all at once. It checks the total first with GetItemUsable_Quantity and returns false without touching anything when the account holds too little, or when the amount is zero or negative. Otherwise it takes from the stacks in list order, uses Math.Min so no stack goes below zero, and then removes the emptied stacks of that id with RemoveAll. Checking first and mutating second keeps the list from ever being left half-consumed. That matters because the class is serialized state. Returning a bool instead of throwing matches the file's convention of soft results such as null, zero or false. I also extend the header comment so it states this all-or-nothing rule.

Take stacks of 5 and 3 for id 7. GetItemUsable_Quantity(7) gives 8 now and after the change. Consuming 6 empties the first stack, leaves 2 in the second, and drops the emptied stack. The list then holds one entry, the quantity reads 2, and the method returns true. Consuming 9 instead returns false and both stacks stay at 5 and 3. An id that is not held gives a quantity of 0, so any positive amount returns false.

There is one edge to note. RemoveAll also clears any stack of that id that already held zero, which is harmless cleanup. Tests should cover exact consumption, where all stacks vanish, a split across stacks, refusal with an unchanged list, and a non-positive amount.

@@ -3,6 +3,7 @@
  * account adds currencies, inventory, mail, friends and guild, and each character carries its
  * level, equipment and skill slots. Slot arrays use -1 for empty. The lookups here return null,
  * zero or false when nothing matches, except getCurrentCharacter, which indexes the list directly.
+ * Consuming usable items changes nothing unless the whole amount is held.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
             }
         }
         return quantity;
+    }
+
+    /// <summary>
+    /// Takes amount of the item id out of its stacks in list order and drops stacks that reach
+    /// zero. Returns false and changes nothing when amount is not positive or not fully held.
+    /// </summary>
+    public bool ConsumeItemUsable(int id, int amount)
+    {
+        if (amount <= 0 || GetItemUsable_Quantity(id) < amount)
+        {
+            return false;
+        }
+        for (int i = 0; i < dataItemUsable.Count && amount > 0; i++)
+        {
+            if (dataItemUsable[i].id == id)
+            {
+                int taken = Math.Min(amount, dataItemUsable[i].quan);
+                dataItemUsable[i].quan -= taken;
+                amount -= taken;
+            }
+        }
+        dataItemUsable.RemoveAll(item => item.id == id && item.quan <= 0);
+        return true;
     }
 }
 
